The general statistics of the document check give only the total number of errors and the total number of warnings. Forty errors on one bad record look the same as forty errors spread over forty records, so the user cannot judge how much of the document needs correcting. The general statistics should also say how many different rows have errors, how many have warnings, and how many have either, each row counted once per figure. Entries whose row number is negative belong to no row and stay out of these figures. The two existing totals keep their values and stay first.

The general statistics grid is fed from a collection that receives exactly two summaries, checkReportSummary_Error_Global and checkReportSummary_Warning_Global, with the codes "Errors" and "Warnings". Both are plain tallies: the counter goes up once for each report entry of the matching kind. Nothing there remembers which row an entry belongs to, so the grid answers how many findings there are but not how many records are concerned, and that second question is the one that tells a user how much correction work is waiting.

Take a report with three "E" entries on row 3, one "W" entry on row 3 and one "W" entry on row 7. Today the grid shows Errors 3 and Warnings 2, and nothing else. With the row figures it still starts with those two, then shows 1 row with errors, 2 rows with warnings and 2 rows with errors or warnings. If the three errors sit on rows 3, 5 and 9 instead, Errors is still 3, while the rows with errors become 3. That is precisely the difference the present totals hide.

The third figure is not redundant. In the first example, adding rows with errors to rows with warnings gives 3, although only rows 3 and 7 are involved, because row 3 has both kinds. The user cannot derive the overlap from the other two numbers, so the combined count needs a set of its own.

To count each row once I keep a HashSet<int> for each of the three figures and raise the matching summary only when Add returns true. That makes the result independent of the order of the report: entries for one row may be scattered and still count once. Comparing with the previous row number would be lighter, but it silently relies on a sorted report, and I have no ground for that assumption. The sets hold at most one integer per concerned row, which is little beside the report table being filled in the same loop.

I reuse CheckReportSummary and put each row count in ErrorNumber. The global Warnings summary already keeps its total in that member, so the grid probably shows that value for every line of the general statistics; it is worth checking that the new lines appear with their figures. Using the increment, as the existing counters do, also means I need not assume anything about the numeric type of the member. A separate grid or a new summary type would need work outside this class for no gain.

The labels say what is counted: "Rows with errors", "Rows with warnings" and "Rows with errors or warnings". They go after the two existing summaries, so the order and values a user knows stay put. Only the kinds "E" and "W" feed the row figures. The display text calls any kind other than "E" a warning, but letting an unknown kind raise the row count would allow rows with warnings to exceed the Warnings total, which would look like a mistake.

A negative row number cannot point at a record, so such entries are left out of the row figures while the existing totals treat them as before. Row 0 is accepted: the report might number from zero, and dropping it could lose a genuine row. An empty report gives 0 in all three new lines, next to the existing totals. The counting happens while the report is being read and the summaries are handed over in the same collection as the totals, so no new exchange between threads is needed. The method summary and the comment above the totals have to mention the row figures too, otherwise they describe only part of the result.

A test should pin down the mixed report above, with 3, 2, 1, 2 and 2 in that order, and the same entries shuffled giving the same numbers. It should also cover an "E" entry on row -1, which raises Errors but none of the row figures, and an entry of some other kind, which changes none of the five.

@@ -441,7 +441,8 @@
 
         /// <summary>
         /// Reads each report row into _dataTableLoading while counting per result code, per field
-        /// name and overall, and filling the colour table. Everything is then published on the UI
+        /// name and overall, counting the distinct rows that have errors or warnings, and filling
+        /// the colour table. Everything is then published on the UI
         /// thread. A null document file throws when its configuration is read, which lands in the
         /// catch.
         /// </summary>
@@ -452,10 +453,22 @@
             {
                 Hashtable statistics_code = new Hashtable();
                 Hashtable statistics_fieldName = new Hashtable();
-                // Global totals shown in the general statistics grid: one entry for errors and one
-                // for warnings.
+                // Global totals shown first in the general statistics grid: one entry for errors
+                // and one for warnings.
                 TableDocumentHandler.CheckReportSummary checkReportSummary_Error_Global = new TableDocumentHandler.CheckReportSummary() { Code = "Errors" };
                 TableDocumentHandler.CheckReportSummary checkReportSummary_Warning_Global = new TableDocumentHandler.CheckReportSummary() { Code = "Warnings" };
+
+                // Row totals shown after them: how many different rows are concerned, whatever the
+                // number of report entries for each row. A row with both kinds counts once in each
+                // of the three entries.
+                TableDocumentHandler.CheckReportSummary checkReportSummary_ErrorRows_Global = new TableDocumentHandler.CheckReportSummary() { Code = "Rows with errors" };
+                TableDocumentHandler.CheckReportSummary checkReportSummary_WarningRows_Global = new TableDocumentHandler.CheckReportSummary() { Code = "Rows with warnings" };
+                TableDocumentHandler.CheckReportSummary checkReportSummary_AllRows_Global = new TableDocumentHandler.CheckReportSummary() { Code = "Rows with errors or warnings" };
+
+                // Row numbers already counted in each of the row totals.
+                HashSet<int> rowNumbers_Error = new HashSet<int>();
+                HashSet<int> rowNumbers_Warning = new HashSet<int>();
+                HashSet<int> rowNumbers_All = new HashSet<int>();
 
                 // Document Schema Object Detail
                 DocumentSchema_TextTable documentSchema_TextTable
@@ -539,6 +552,22 @@
                             checkReportSummary_Warning_Global.ErrorNumber++;
                         }
 
+                        // Add returns false for a row number already in the set, so each row is
+                        // counted once whatever the order of the report. A negative number
+                        // belongs to no row. Like the Warnings entry, the row totals are kept in
+                        // ErrorNumber.
+                        if (rowNumber > -1)
+                        {
+                            if (kind == "E" && rowNumbers_Error.Add(rowNumber))
+                                checkReportSummary_ErrorRows_Global.ErrorNumber++;
+
+                            if (kind == "W" && rowNumbers_Warning.Add(rowNumber))
+                                checkReportSummary_WarningRows_Global.ErrorNumber++;
+
+                            if ((kind == "E" || kind == "W") && rowNumbers_All.Add(rowNumber))
+                                checkReportSummary_AllRows_Global.ErrorNumber++;
+                        }
+
                         // The field name replaces the raw column number in column 3 for display;
                         // it stays empty when the column number is outside 1..field count.
                         row[3] = key;
@@ -604,6 +633,9 @@
                     ObservableCollection<object> the_Datatable_CheckReportSummary_statistics3 = new ObservableCollection<object>();
                     the_Datatable_CheckReportSummary_statistics3.Add(checkReportSummary_Error_Global);
                     the_Datatable_CheckReportSummary_statistics3.Add(checkReportSummary_Warning_Global);
+                    the_Datatable_CheckReportSummary_statistics3.Add(checkReportSummary_ErrorRows_Global);
+                    the_Datatable_CheckReportSummary_statistics3.Add(checkReportSummary_WarningRows_Global);
+                    the_Datatable_CheckReportSummary_statistics3.Add(checkReportSummary_AllRows_Global);
                     DataGrid_Statistics_General.ItemsSource = the_Datatable_CheckReportSummary_statistics3;
 
                     // The handler is detached so the programmatic tab change does not raise it.
